A content patch can only target one chapter. When an update touches several chapters of a book, the patch list needs a separate entry for each, repeating the book, the version and the log name. Book 5 already has two entries with the same version, and it is easy to forget a chapter or mistype a timestamp. Let one entry cover several chapters of a book, with each chapter still judged by its own saved content version, so up-to-date chapters are left alone. Single-chapter entries must stay possible. An entry's name should no longer include the chapter, but today's patches must keep the same effect, order and log lines.

The patch list describes content updates, but its unit is a single chapter. ChapterPatch stores one `chapter` number, IsNeeded looks up that one chapter, and each list entry carries a book, a chapter, a version and a log name. An update that touches two chapters of one book therefore becomes two entries that have to agree with each other by hand.

The list already shows this. Both book5 entries carry 5645846122637156L, and apart from the chapter number their names are the same. A sixteen-digit timestamp copied between rows is exactly the kind of value that gets mistyped. If one copy is too low, the comparison `contentVersion < patchVersion` simply comes out false for some saves and the chapter is skipped without any sign. A forgotten row is just as quiet.

What I want is for the patch to hold a set of chapters, with the version stated once. The decision still has to be made per chapter, though, because a save can hold chapters of the same book at different content versions. A player may have started chapter 1 long ago and opened chapter 2 only after the new bundle arrived.

That rules out the simplest version, where IsNeeded asks whether any chapter is old and Apply then handles all of them. RemoveChapterPatch drops an unfinished chapter's progress with `playerBook.chapters.Remove(playerChapter)`, so treating the whole group as outdated because of one member would destroy progress in a chapter that is already current. The check has to be repeated for each chapter at the moment of applying.

So I move the lookup and comparison out of IsNeeded into a helper, FindOutdatedChapter, which returns the saved chapter when it exists and is older than patchVersion, and null otherwise. IsNeeded is true as soon as the helper finds one. Apply goes through the same chapters, skips those for which the helper returns null, and passes the rest to a new abstract method, ApplyToChapter. Both steps share one rule, so they cannot drift apart.

This also tidies RemoveChapterPatch. Today its Apply repeats the GetBook and GetChapterData calls and relies on a comment saying that IsNeeded has already returned true. With the book and the chapter handed in as arguments, that assumption becomes part of how the method is called, and the class contains only what it does to a chapter.

I considered leaving ChapterPatch alone and having the list expand one group into several single-chapter patches. That would keep the old classes intact, but the list is a plain array initializer, so it would need a building step elsewhere and a second notion of what an entry is. A first-to-last range is another option, but it only fits neighbouring chapters and hides the processing order. An explicit array costs little and says exactly what is covered.

Take a save where book5 chapter 1 is unfinished with contentVersion 5645000000000000 and chapter 2 stands at 5645846122637156. Under the present lines the chapter 2 entry compares two equal numbers, so IsNeeded is false; the chapter 1 entry finds a lower number, so it is true, and that chapter's progress is removed. With the single entry, IsNeeded is true because of chapter 1. Apply then gets null for chapter 2 and skips it, and removes only chapter 1. The log holds the one line "APPLYING PATCH REMOVE BOOK 5 CHAPTER 1" either way.

If both chapters are at 5645000000000000, today's two entries log chapter 2 first and chapter 1 second. I keep that order by listing the chapters as 2, 1. It may matter for more than the log: if GetChapterData finds a chapter by its position in the saved list, removing a lower chapter first would shift the later ones. I expect it matches on the chapter number, but that still has to be checked, and keeping the present order makes the answer irrelevant for the existing patches.

The log text needs some care. Today the name passed in already ends in the chapter, for instance "REMOVE BOOK 3 CHAPTER 0". One name for several chapters cannot do that, and a log line that omits the chapter would be less useful when looking into a save. So the name now identifies the patch only, and Apply appends " CHAPTER " and the number for each chapter it really handles. With "REMOVE BOOK 5" and "REMOVE BOOK 3" as names, the resulting lines read exactly as before. The convention deserves a comment on the constructor, since a name that still includes its chapter would have it printed twice.

For compatibility, the constructors that take one int stay, and the base one wraps the number in a one-element array; the book3 entry goes on using that form. The synchronizer creates a PatchingManager, calls Init and tests the result of ApplyPatches, and none of those signatures move. What does change is the contract for patch kinds: the protected `chapter` field gives way to `chapters`, and a subclass must implement ApplyToChapter. The entries are all RemoveChapterPatch, so a further subclass elsewhere is unlikely, but a search for one is worthwhile.

The edge cases settle naturally. Missing player data, a book that was never opened or a chapter without saved data all give null from the helper, where each gives false from IsNeeded today. The comparison stays strict: equal to patchVersion counts as patched, and the early return in the helper is written as greater than or equal. An empty array is never needed and does nothing. A chapter listed twice by mistake should do no harm, since a finished one has been raised to patchVersion by the second look and a removed one should no longer be found.

A test should pin down the mixed case above, since that is where a careless grouping would lose progress: one old unfinished chapter, one current one, and only the old one gone afterwards. Beside it I would want both chapters old, checking the order of the two log lines, and a finished old chapter, which should be kept and should leave IsNeeded false on a second pass. A single-chapter entry for book3 with a version one below 5645903964082220, and another exactly at it, would fix the boundary.

@@ -1,7 +1,8 @@
 /*
  * Applies one-off corrections to the loaded save before play, for chapters whose stored content is
  * older than a patch. PatchingManager reads the synchronizer's data through GameComponents, hands
- * it to every patch in its fixed list and runs each patch that reports it is needed.
+ * it to every patch in its fixed list and runs each patch that reports it is needed. One patch can
+ * cover several chapters of a book; each chapter is judged by its own contentVersion.
  * RemoveChapterPatch removes an unfinished chapter's progress, or marks a finished one as patched,
  * so the same patch is not needed again on a later start.
  */
@@ -14,16 +15,23 @@
 	public abstract class ChapterPatch
 	{
 		protected string bookId;
-		protected int chapter;
+		protected int[] chapters;
 		protected GameConfig gameConfig;
 		protected PlayerGameStateData playerData;
 		protected long patchVersion;
 		protected string patchName;
 
 		public ChapterPatch(string bookId, int chapter, long patchVersion, string patchName)
+			: this(bookId, new int[]{ chapter }, patchVersion, patchName) { }
+
+		/// <summary>
+		/// The chapters are handled in the order given. patchName leaves the chapter out, because
+		/// Apply adds the number of each chapter it handles to the log line.
+		/// </summary>
+		public ChapterPatch(string bookId, int[] chapters, long patchVersion, string patchName)
 		{
 			this.bookId = bookId;
-			this.chapter = chapter;
+			this.chapters = chapters;
 			this.patchVersion = patchVersion;
 			this.patchName = patchName;
 		}
@@ -35,35 +43,67 @@
 		}
 
 		/// <summary>
-		/// Needed only when the player has saved data for this book and chapter and its
-		/// contentVersion, set from the bundle timestamp in SetCurrentChapter, is lower than
-		/// patchVersion.
+		/// Needed when at least one of the patch's chapters is outdated in the player's data.
 		/// </summary>
 		public bool IsNeeded()
 		{
+			foreach (int chapter in chapters)
+			{
+				if (FindOutdatedChapter(chapter) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Handles only the outdated chapters, so a chapter that is already up to date keeps its
+		/// progress even when another chapter of the same patch is old.
+		/// </summary>
+		public virtual void Apply()
+		{
+			foreach (int chapter in chapters)
+			{
+				ChapterGameStateData playerChapter = FindOutdatedChapter(chapter);
+				if (playerChapter == null)
+				{
+					continue;
+				}
+
+				Debug.Log("APPLYING PATCH " + patchName + " CHAPTER " + chapter);
+				ApplyToChapter(playerData.GetBook(bookId, false), playerChapter);
+			}
+		}
+
+		protected abstract void ApplyToChapter(BookGameStateData playerBook, ChapterGameStateData playerChapter);
+
+		/// <summary>
+		/// Returns the saved data of the chapter if its contentVersion, set from the bundle
+		/// timestamp in SetCurrentChapter, is lower than patchVersion. Returns null if the chapter
+		/// is up to date or the player has no saved data for it.
+		/// </summary>
+		protected ChapterGameStateData FindOutdatedChapter(int chapter)
+		{
 			if (playerData == null)
 			{
-				return false;
+				return null;
 			}
 
 			BookGameStateData playerBook = playerData.GetBook(bookId, false);
 			if (playerBook == null)
 			{
-				return false;
+				return null;
 			}
 
-			ChapterGameStateData playerChapter  = playerBook.GetChapterData(chapter, false, true);
-			if (playerChapter == null)
+			ChapterGameStateData playerChapter = playerBook.GetChapterData(chapter, false, true);
+			if (playerChapter == null || playerChapter.contentVersion >= patchVersion)
 			{
-				return false;
+				return null;
 			}
 
-			return playerChapter.contentVersion < patchVersion;
-		}
-
-		public virtual void Apply()
-		{
-			Debug.Log("APPLYING PATCH " + patchName);
+			return playerChapter;
 		}
 	}
 
@@ -72,13 +112,12 @@
 		protected GameConfig gameConfig;
 		protected PlayerGameStateData playerData;
 		/// <summary>
-		/// Each entry names a book, a chapter, the content version below which it applies and a log
-		/// name; all entries are checked on every start.
+		/// Each entry names a book, one or more of its chapters, the content version below which it
+		/// applies and a log name without the chapter; all entries are checked on every start.
 		/// </summary>
 		protected ChapterPatch[] chapterPatches = new ChapterPatch[]{
-			new RemoveChapterPatch("book5", 2, 5645846122637156L, "REMOVE BOOK 5 CHAPTER 2"),
-			new RemoveChapterPatch("book5", 1, 5645846122637156L, "REMOVE BOOK 5 CHAPTER 1"),
-			new RemoveChapterPatch("book3", 0, 5645903964082220L, "REMOVE BOOK 3 CHAPTER 0"),
+			new RemoveChapterPatch("book5", new int[]{ 2, 1 }, 5645846122637156L, "REMOVE BOOK 5"),
+			new RemoveChapterPatch("book3", 0, 5645903964082220L, "REMOVE BOOK 3"),
 		};
 
 		public void Init(GameComponents components)
@@ -112,18 +151,15 @@
 	{
 		public RemoveChapterPatch(string bookId, int chapter, long patchVersion, string patchName) : base(bookId, chapter, patchVersion, patchName) { }
 
+		public RemoveChapterPatch(string bookId, int[] chapters, long patchVersion, string patchName) : base(bookId, chapters, patchVersion, patchName) { }
+
 		/// <summary>
-		/// Runs only after IsNeeded returned true, so the book and chapter are both present here.
+		/// Runs only for an outdated chapter, so the book and chapter are both present here.
 		/// </summary>
-		public override void Apply()
+		protected override void ApplyToChapter(BookGameStateData playerBook, ChapterGameStateData playerChapter)
 		{
-			base.Apply();
-
-			BookGameStateData playerBook = playerData.GetBook(bookId, false);
-			ChapterGameStateData playerChapter  = playerBook.GetChapterData(chapter, false, true);
-
 			// Unfinished progress is dropped, so the chapter starts again. A finished chapter is
-			// kept and raised to patchVersion, so IsNeeded is false for it next time.
+			// kept and raised to patchVersion, so it no longer counts as outdated next time.
 			if (!playerChapter.isFinished)
 			{
 				playerBook.chapters.Remove(playerChapter);
